A subscriber to a busy Bluegiga event gets every event of that kind, even when it cares about only some of them, such as one connection or one advertiser. Each handler must therefore open with its own test, and one handler method cannot be reused with different conditions. I'd like to write `handler.When(condition)` and get back a handler of the same type that runs only for matching events. It should cover attribute client values and completed procedures, local attribute values, connection status and disconnects, and scan responses. Existing handlers and subscriptions must keep working unchanged.

The file declares one delegate type per event and nothing else. Each declaration I can build on has the same shape: a void method taking an object sender and an argument object of its own type, for example ScanResponseEventHandler with ScanResponseEventArgs. That says how an event is delivered but offers no way to say which events a subscriber wants. Whatever is subscribed runs for every event of that kind, so the selection has to sit inside the handler body.

That hurts most where one event type carries traffic for several parties. Scan responses arrive from every advertiser in range, and attribute values and completed procedures probably arrive for whichever connection produced them. A program talking to two peripherals ends up with the same opening test in several handlers, or with one handler that branches on the connection. The handler and its condition cannot be supplied separately, which is the real gap.

I add a small static class, EventHandlerFilters, to each of the four namespaces concerned, with an extension method When for each covered delegate. It takes a Predicate over the matching argument type and returns a delegate of the same type, so the result goes wherever the plain handler goes today. The condition receives the argument object itself. I leave it to the caller which member to test, because building in a notion of connection or address would tie these types to members of the argument classes, and a scan response needs a different key from an attribute value anyway.

Replacing the separate delegates with one generic handler type would need only one filter method, but it would change the type of every event that uses them and break existing subscriptions. A shared generic helper behind the When methods does not save much either: each method still has to return its own delegate type, and the body is a single statement. Repeating that statement is the cheaper choice, and it keeps each filter beside the delegates it serves.

Using the same class name in each namespace follows the convention the header comment already describes, where StatusEventHandler repeats. A file that imports both the Attributes and the Connection namespaces can still call When as an extension, since the receiver's type selects the method. Only writing the class name out in such a file would need qualifying. One limit comes from the language: a bare method name is not a delegate yet, so callers write new ScanResponseEventHandler(OnScan).When(...) or call it on a variable of the delegate type.

Predicate lives in the framework's System namespace, and there is a trap here. Within these namespaces the simple name System finds Bluegiga.BLE.Events.System first, so writing System.Predicate in a signature would not resolve. A using directive placed above the first namespace declaration is resolved from the global namespace and imports the right one, after which the short name Predicate works throughout. I record that reason in a comment, because otherwise someone will be tempted to move the directive inward.

Suppose three scan responses a, b and c are raised and the subscriber cares only about b. Subscribing OnScan directly calls it three times, with a, b and c, and that stays so. Subscribing the result of When with a condition that is true only for b evaluates the condition three times and calls OnScan once, with the original sender and b. If the condition is false for all three, OnScan never runs. If the wrapped handler is a combination of two methods, both run for b, in their usual order.

Unsubscribing needs care. Every call to When builds a new delegate around its arguments, so passing a second When call to -= does not remove the first; the caller has to keep the returned value. The header comment says so. An exception thrown by the condition goes to whoever raises the event, just as one thrown by a handler does. A null handler or condition is not caught when When is called and only fails once an event arrives. I leave UserReadRequestEventHandler out on purpose, since that event probably expects an answer and silently dropping one could leave the remote side waiting.

Tests should take each of the six covered delegate types, invoke the filtered handler with one matching and one non-matching argument, and check that the inner handler runs exactly once with the same sender and argument objects. One more should subscribe a stored result, remove it and confirm that nothing further arrives. A source file importing both the Attributes and the Connection namespaces and calling When on a handler from each would pin down that the repeated class name causes no ambiguity. The target framework also has to be checked for extension method support, which I expect it has.

@@ -1,7 +1,13 @@
 /*
  * Event handler delegate types, grouped into one namespace per subsystem, so names such as
  * BootEventHandler and StatusEventHandler repeat without clashing.
+ *
+ * EventHandlerFilters narrows a handler to the events that match a condition. Each When call
+ * returns a new delegate, so keep the result if it has to be unsubscribed later.
  */
+// Imported out here because inside the namespaces below, System means Bluegiga.BLE.Events.System.
+using System;
+
 namespace Bluegiga.BLE.Events.ATTClient
 {
     public delegate void AttributeFoundEventHandler(object sender, AttributeFoundEventArgs e);
@@ -11,6 +17,19 @@
     public delegate void IndicatedEventHandler(object sender, IndicatedEventArgs e);
     public delegate void ProcedureCompletedEventHandler(object sender, ProcedureCompletedEventArgs e);
     public delegate void ReadMultipleResponseEventHandler(object sender, ReadMultipleResponseEventArgs e);
+
+    public static class EventHandlerFilters
+    {
+        public static AttributeValueEventHandler When(this AttributeValueEventHandler handler, Predicate<AttributeValueEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+
+        public static ProcedureCompletedEventHandler When(this ProcedureCompletedEventHandler handler, Predicate<ProcedureCompletedEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+    }
 }
 
 namespace Bluegiga.BLE.Events.Attributes
@@ -18,6 +37,14 @@
     public delegate void StatusEventHandler(object sender, StatusEventArgs e);
     public delegate void UserReadRequestEventHandler(object sender, UserReadRequestEventArgs e);
     public delegate void ValueEventHandler(object sender, ValueEventArgs e);
+
+    public static class EventHandlerFilters
+    {
+        public static ValueEventHandler When(this ValueEventHandler handler, Predicate<ValueEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+    }
 }
 
 namespace Bluegiga.BLE.Events.Connection
@@ -27,6 +54,19 @@
     public delegate void RawRXEventHandler(object sender, RawRXEventArgs e);
     public delegate void StatusEventHandler(object sender, StatusEventArgs e);
     public delegate void VersionIndEventHandler(object sender, VersionIndEventArgs e);
+
+    public static class EventHandlerFilters
+    {
+        public static DisconnectedEventHandler When(this DisconnectedEventHandler handler, Predicate<DisconnectedEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+
+        public static StatusEventHandler When(this StatusEventHandler handler, Predicate<StatusEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+    }
 }
 
 namespace Bluegiga.BLE.Events.DFU
@@ -43,6 +83,14 @@
 {
     public delegate void ModeChangedEventHandler(object sender, ModeChangedEventArgs e);
     public delegate void ScanResponseEventHandler(object sender, ScanResponseEventArgs e);
+
+    public static class EventHandlerFilters
+    {
+        public static ScanResponseEventHandler When(this ScanResponseEventHandler handler, Predicate<ScanResponseEventArgs> match)
+        {
+            return (sender, e) => { if (match(e)) handler(sender, e); };
+        }
+    }
 }
 
 namespace Bluegiga.BLE.Events.Hardware
